Sprites drawn mirrored have no way to get a matching origin or side. Anything that flips a sprite left-to-right or upside down must know that a top-left origin becomes top-right, bottom-left becomes top-left, and so on. Today every caller would write that mapping itself, and each copy can get one of the nine origins wrong. The same applies when a layout switches to the other half of the screen. The graphics enums should provide the mirrored origin, horizontally, vertically or both, and the opposite half of the screen. Nothing that exists today should change.

The `Origins` enum in the `osu.Graphics.Sprites` namespace lists the nine points a sprite's position can name: three rows of top, centre and bottom, each with a left, centre and right point. The declaration order is not a grid order. TopLeft, TopCentre and TopRight come first, then Centre, then BottomLeft and BottomRight, then CentreLeft and CentreRight, and BottomCentre comes last. Nothing in the enum states which point sits opposite which.

When a sprite is drawn mirrored, its origin has to be mirrored too. If it is not, the flipped texture swings around the wrong point and ends up beside where it should be. A sprite with origin TopLeft that is flipped horizontally should behave as though its origin were TopRight. Under a vertical flip it should behave as though its origin were BottomLeft. Because the enum order does not follow the grid, nobody can compute the mirror with arithmetic on the underlying values. Offsetting or subtracting from the value of BottomLeft (4) lands on BottomRight (5) or Centre (3), not on TopLeft. Each caller that needs the mirror has to write the full table by hand, and that is the weakness I want to remove.

`Side` has the same gap at a smaller scale. It has two values, Left and Right, and choosing the other half of the screen is a one-liner. Even so, that one-liner ends up scattered around as a ternary. It belongs to the same idea of a layout or a sprite seen in a mirror, so it goes in the same change.

I'll put the behaviour next to the enums as extension methods. Adding more enum members is not an option, because members are values that renderers and callers switch on. New members would need handling in code that lives elsewhere, and the point here is to leave every existing value untouched. A static helper class with a differently named method would work, but call sites would read worse. An extension lets a caller write `origin.FlipHorizontal()` directly on the value it already holds. The extension class for `Origins` goes inside the `osu.Graphics.Sprites` namespace, right after the enum, so any file that already imports that namespace for `Origins` gets the methods with no new using directive. `Side` is declared in the global namespace, so its extension class goes there as well, right after it. Both classes are `internal static`, matching the `internal` enums they extend.

For `Origins` I'll provide three methods. `FlipHorizontal` mirrors across the sprite's vertical axis, so left and right swap within each row: TopLeft and TopRight trade places, CentreLeft and CentreRight do, and BottomLeft and BottomRight do. TopCentre, Centre and BottomCentre lie on that axis and come back unchanged. `FlipVertical` mirrors across the horizontal axis, so top and bottom swap within each column: TopLeft and BottomLeft, TopCentre and BottomCentre, TopRight and BottomRight. CentreLeft, Centre and CentreRight stay. The third method, `Flip(horizontal, vertical)`, applies whichever of the two flips is asked for. It fits a sprite that carries two mirroring flags, and the caller does not have to branch.

I'm writing each mapping as a switch with an explicit case for every point that moves and a `default` that returns the input unchanged. That keeps the table readable against the enum above it, and a reviewer can check each pair by eye. The `default` covers the points on the axis. It also covers any integer cast to `Origins` that names no member; such a value passes through instead of throwing. That is the safest choice for a helper that may be called during drawing.

The two flips commute. Horizontal mirroring only changes the column and vertical mirroring only changes the row, so the order inside `Flip` does not affect the result. I'll still apply horizontal first, because that is the order of the parameters.

Here are some values to check against. With the present lines, a caller holding TopLeft who wants the horizontally mirrored origin has nothing to call and must write the mapping. With the new lines, `Origins.TopLeft.FlipHorizontal()` gives TopRight, `Origins.TopLeft.FlipVertical()` gives BottomLeft, and `Origins.TopLeft.Flip(true, true)` gives BottomRight. A value on an axis stays put. `Origins.TopCentre.FlipHorizontal()` is TopCentre, while `Origins.TopCentre.FlipVertical()` is BottomCentre. `Origins.Centre.Flip(true, true)` is still Centre. `Flip(false, false)` returns any origin as it is.

Each single flip is its own inverse, so applying it twice returns the starting origin. That is the property a test should pin down for all nine members under both `FlipHorizontal` and `FlipVertical`. A test should also check the exact pairs listed above and that the three fixed points of each flip really stay fixed. Finally, it should check that `Flip(true, true)` equals `FlipVertical(FlipHorizontal(x))` and also equals the composition in the reverse order. That last check guards the claim that the order does not matter.

For `Side`, the method is `Opposite`. It returns Right for Left and Left for Right. I'm writing it as a comparison against `Side.Left` and not as a two-case switch, because the enum has exactly two halves and anything that is not Left is treated as Right. For the two real members, `Side.Left.Opposite()` is Right and `Side.Right.Opposite()` is Left, and applying it twice returns the original half. A test can cover both members and that round trip.

I considered doing the same for `Anchor` and decided against it. `Anchor` mixes screen corners with whole coordinate spaces such as Screen, Stage, Gamefield and ScreenScaled. Debug is documented as the bottom-left corner while BottomLeft is a separate member. TopLeft and TopRight also serve as the aliases Absolute and Relative. A mirrored TopLeft would come out as a value that also reads as Relative, which is a different meaning. A mirror there would be ambiguous, so I'll leave `Anchor` alone. `ListAlignment` does not work either. It has a TopLeft with no TopRight counterpart, so a horizontal mirror would have nowhere correct to send it. `AnchorMode` has Left and Right members, but its summary calls it the typeface of a text sprite, and a typeface has no mirror image. I won't touch it.

Nothing existing changes. No enum member is added, renamed, reordered or given a different value, so stored or switched-on values mean what they did. `EasingType.FadeOut` in the transformation code and `EasingType.In` in the play screen keep compiling to the same members. The new classes only add methods on the enum types. No existing call resolves to them, because no member method with those names exists on an enum.

The summaries need small updates so they stay true and discoverable. The `Origins` summary will mention that the mirrored point of a flipped sprite can be obtained. The `Side` summary will mention its opposite half. Each new method gets its own one-line summary in the file's existing style, with triple-slash comments, short sentences and no parameter tags, so that readers who only look at the enums find the helpers.

@@ -1,6 +1,6 @@
 namespace osu.Graphics.Sprites
 {
-    /// <summary>Which point of a sprite its position names.</summary>
+    /// <summary>Which point of a sprite its position names; a flipped sprite takes the mirrored point.</summary>
     internal enum Origins
     {
         TopLeft,
@@ -12,6 +12,64 @@
         CentreLeft,
         CentreRight,
         BottomCentre
+    }
+
+    /// <summary>Mirrors an origin to match a sprite drawn flipped.</summary>
+    internal static class OriginsExtensions
+    {
+        /// <summary>The origin across the sprite's vertical axis; the middle column stays.</summary>
+        internal static Origins FlipHorizontal(this Origins origin)
+        {
+            switch (origin)
+            {
+                case Origins.TopLeft:
+                    return Origins.TopRight;
+                case Origins.TopRight:
+                    return Origins.TopLeft;
+                case Origins.CentreLeft:
+                    return Origins.CentreRight;
+                case Origins.CentreRight:
+                    return Origins.CentreLeft;
+                case Origins.BottomLeft:
+                    return Origins.BottomRight;
+                case Origins.BottomRight:
+                    return Origins.BottomLeft;
+                default:
+                    return origin;
+            }
+        }
+
+        /// <summary>The origin across the sprite's horizontal axis; the middle row stays.</summary>
+        internal static Origins FlipVertical(this Origins origin)
+        {
+            switch (origin)
+            {
+                case Origins.TopLeft:
+                    return Origins.BottomLeft;
+                case Origins.TopCentre:
+                    return Origins.BottomCentre;
+                case Origins.TopRight:
+                    return Origins.BottomRight;
+                case Origins.BottomLeft:
+                    return Origins.TopLeft;
+                case Origins.BottomCentre:
+                    return Origins.TopCentre;
+                case Origins.BottomRight:
+                    return Origins.TopRight;
+                default:
+                    return origin;
+            }
+        }
+
+        /// <summary>The origin after either flip or both, as the sprite is mirrored.</summary>
+        internal static Origins Flip(this Origins origin, bool horizontal, bool vertical)
+        {
+            if (horizontal)
+                origin = origin.FlipHorizontal();
+            if (vertical)
+                origin = origin.FlipVertical();
+            return origin;
+        }
     }
 }
 
@@ -139,9 +197,19 @@
     FadeOut
 }
 
-/// <summary>A half of the screen.</summary>
+/// <summary>A half of the screen; the other half is its opposite.</summary>
 internal enum Side
 {
     Left,
     Right
 }
+
+/// <summary>Mirrors a half of the screen.</summary>
+internal static class SideExtensions
+{
+    /// <summary>The other half of the screen.</summary>
+    internal static Side Opposite(this Side side)
+    {
+        return side == Side.Left ? Side.Right : Side.Left;
+    }
+}
